The Action Center task query always returns every deduplicated task for the chosen tenant, transactions and period. A report about outstanding work, or one about finished work, has to fetch both kinds and discard half. Let callers ask for only completed tasks or only open ones, based on whether the task has a completion timestamp. Callers that express no preference must get the same query as today.

LoadActionCenterTasks takes a tenant, transactions and two optional time bounds, and those bounds go to AutomationTrackerProcessed. Nothing in the signature speaks about the state of the task itself, and the final SelectClause receives null in the position between the From and the group-by, so no WHERE is ever produced. The left outer join then yields every deduplicated task, finished or not. Someone who wants the outstanding ones must load the lot and sort it out afterwards.

I want one optional nullable boolean at the end of the parameter list: true for completed tasks, false for open ones, null for both. Two separate flags would allow a contradictory combination, and a single "completed only" flag would leave open tasks, arguably the more interesting half, out of reach. Placing it last with a null default matters because the automation load queries call this method with four positional arguments; that call keeps compiling and still passes null where the filter would go, so its query tree is the same as now.

For the test itself I choose CompletionTimestamp over IsCompleted. Both are selected from TasksDeduplicated, but a null check works whatever type the column has, whereas comparing IsCompleted needs a literal of the right type. A null check also splits the tasks cleanly in two: each has a timestamp or it does not, so none falls out of both halves. The two columns probably agree, though that depends on how TasksDeduplicated fills them and is worth checking. I also assume that Where accepts a bare IsNullOperator just as it accepts a negated one, which the build will confirm.

Take two tasks, one with a completion timestamp of 10:00 and one with none. At present both come back, whatever the caller wants. With the filter set to true only the 10:00 task remains; with false only the other one does; with null, or with the argument omitted, both return. The condition sits on the left side of the outer join, so it does not turn that join into an inner one: an open task that matches nothing in TasksFromActivities is still returned, with a null NumberOfUsers. The filter is also independent of start and end, which keep going to AutomationTrackerProcessed unchanged. Asking for completed tasks therefore does not mean tasks completed within the period, and the summary should say so.

The comment above the SELECT states that there is no WHERE, which stops being true, so it has to be reworded along with the summary. Tests should compile the query for all three values: no outer filter on CompletionTimestamp for null, a negated null check for true and a plain null check for false. A case that omits the argument and compares its output with an explicit null would pin down the compatibility promise.

@@ -19,11 +19,17 @@
     /// Returns the query tree without running it; the start and end bounds default to null and are
     /// passed on unchanged to AutomationTrackerProcessed.
     /// </summary>
+    /// <param name="completed">
+    /// True selects only tasks that have a completion timestamp, false selects only tasks that
+    /// have none, and null (the default) selects both. This is independent of the start and end
+    /// bounds, which do not look at the completion timestamp of a task here.
+    /// </param>
     public static IQuery LoadActionCenterTasks(
         TenantId tenantId,
         IEnumerable<string> transactions,
         DateTime? start = null,
-        DateTime? end = null)
+        DateTime? end = null,
+        bool? completed = null)
     {
         // Only the first table expression is built from the method's arguments, because the other
         // three builders take no parameters. The names given here are the aliases that the SELECT
@@ -44,10 +50,22 @@
                 TasksFromActivities())
         ]);
 
+        // The filter tests the task side of the join only, so open tasks without any matching
+        // activity are still returned when open tasks are requested.
+        Where? where = completed switch
+        {
+            null => null,
+            true => new Where(new Not(new IsNullOperator(
+                new ColumnReference(TransformedDataSchema.TasksDeduplicated.CompletionTimestamp)))),
+            false => new Where(new IsNullOperator(
+                new ColumnReference(TransformedDataSchema.TasksDeduplicated.CompletionTimestamp)))
+        };
+
         // A left outer join keeps every deduplicated task; NumberOfUsers is null for a task with
         // no matching TaskId in TasksFromActivities. Only TaskId is renamed, to
-        // ActionCenterTaskId, and the other columns keep their source names. There is no WHERE or
-        // GROUP BY clause, and the WITH block is attached through the sixth constructor argument.
+        // ActionCenterTaskId, and the other columns keep their source names. The WHERE clause is
+        // absent unless a completion state is requested. There is no GROUP BY clause, and the WITH
+        // block is attached through the sixth constructor argument.
         return new SelectClause(null,
         [
             new ColumnExpression(new ColumnReference(TransformedDataSchema.TasksDeduplicated.TaskId),
@@ -72,7 +90,7 @@
                 JoinType.LeftOuter,
                 new BooleanOperatorEqual(new ColumnReference(TransformedDataSchema.TasksDeduplicated.TaskId),
                     new ColumnReference(TransformedDataSchema.TasksFromActivities.TaskId)))),
-            null, null, with, null, null);
+            where, null, with, null, null);
     }
 
     #endregion
